The comment panel shows a card for every top-level comment, resolved or not. In a thesis with many review rounds, finished threads sit between the ones that still need work, and the user has to scroll past them.

Let the user hide and show resolved comments from inside the panel, with the number of resolved ones visible either way. The control should appear only when something is resolved. Everything stays shown by default, and totals, order and card numbers must not depend on the choice. Remembering the choice across Word sessions is not needed.

RefreshListKomentar already works out which root comments are resolved, but only to produce two totals. The counting loop reads Done for each entry, bumps resolvedCount or unresolvedCount, and then forgets which comment was which. The card loop that follows walks the same topLevelComments list and makes a card for every index. So the label can say how many threads are finished, while the panel gives no way to put those threads aside.

The information needed for hiding is therefore already at hand in the counting loop, and it is simply dropped. I keep it in a list of flags parallel to topLevelComments, filled in the same pass. The card loop can then ask about index i without another call into Word. It also means that the total in the label and the decision to leave a card out come from one read of Done, so they cannot disagree within a single refresh.

An obvious alternative is to remove resolved comments from topLevelComments before the cards are built. That is shorter, but it breaks two things at once. The label passes topLevelComments.Count as the total, so the total would shrink when the user hides something. The card number is i + 1, so the remaining cards would be renumbered, and comment 3 would become comment 2 because of a display choice. Skipping inside the loop leaves both alone.

Another option is to split the panel into an open group and a resolved group, with the second one collapsible. That looks tidy, but it reorders the cards even for someone who never touches the control. The existing cards follow the position in the filtered list, and I want the default view to keep that. A single bar above the cards with everything in its usual order is the smaller step.

Take five root comments where the second and fourth are done. Today the label format receives 5, 2 and 3, and the panel gets cards 1, 2, 3, 4 and 5. With the new lines and the default setting, the label receives the same three values, the panel starts with a bar carrying the count 2, and the same five cards follow. After one click on the bar the label is still fed 5, 2 and 3, the bar still says 2, and the cards are 1, 3 and 5. The gaps in the numbers are intentional: they show that something is set aside, and a number keeps pointing at the same comment.

The second case worth walking through is a document with one root comment that is done. Today that gives one card. When resolved comments are hidden, there is no card at all, only the bar with the count 1. That bar matters for two reasons. It is the only way back to the hidden card, so it has to be added whenever resolvedCount is above zero, regardless of how many cards follow. It also keeps the panel from being childless, and I know of a caller that refreshes when panelListKomentar has no children. With the bar present, a fully hidden list does not look like a list that has never been loaded.

When nothing is resolved the bar is not added, so a document with only open comments looks as it does now. The setting itself is left alone in that case. If the user hides resolved comments, reopens the last one and later resolves another, the new one is hidden as well and the bar reappears in its collapsed form. I prefer that to a silent reset, because the choice was explicit and the bar makes the state visible.

The resolve button on a card is where the setting has its most noticeable effect. Its handler flips Done and then rebuilds the list. With resolved comments hidden, resolving a thread makes its card disappear right away and raises the count on the bar. That is the expected behaviour of such a filter, and the rising count tells the user where the card went. The handler's code needs no change, but its comment should mention the effect, because someone reading only the handler would not guess it.

A comment whose Done cannot be read stays false in the loop, so it counts as unresolved today. The recorded flag follows the same rule, which means that such a comment is never hidden. This is the safe side to err on, since hiding a thread whose state is unknown could make someone miss open feedback.

For the bar's text I reuse the localized string sidebar_resolved_tag, which by its name is the wording for resolved comments, and add a small arrow plus the count in brackets. A new text would need a new localization entry elsewhere, and I don't know what Loc.Str returns for a key it lacks. The arrow points down while resolved cards are shown and right while they are hidden, and the colour turns from green to slate when they are hidden. The button itself comes from CreateActionButton, so it gets the same tinted look as other buttons made by that helper, and its 6-pixel bottom margin matches the spacing between cards.

The state is a plain private field on the view, false by default. It lasts as long as the sidebar view does and applies to whichever document is active. Storing it in a settings file would add a saved format for a small viewing preference, and nothing in the request calls for that. The bar's handler only flips the field and calls RefreshListKomentar, the same way the resolve button works, so there is no second path that patches cards in place.

A test needs a view with a stand-in document, which probably takes some setup because of the Word objects. It should pin down the five-comment example in both states: the label values, the count on the bar and the card numbers 1, 3 and 5. It should also check that no bar appears with zero resolved comments, that a single resolved comment leaves exactly one child when hidden, that an unreadable Done keeps its card, and that a second click brings all cards back in their original order.

@@ -2,7 +2,9 @@
  * Shows and manages the comments of the active Word document in the sidebar, and mirrors its
  * track-changes state, working through COM interop via TaskPaneAddin.WordApp. RefreshListKomentar
  * is the central step: it clears panelListKomentar, collects top-level comments, writes totals to
- * lblPendingCount and adds one card per comment built by CreateCommentCard. Card buttons act
+ * lblPendingCount and adds one card per comment built by CreateCommentCard, leaving out resolved
+ * comments while _hideResolvedComments is set. A bar above the cards, present only when something
+ * is resolved, switches that setting. Card buttons act
  * directly on their captured Word comment and then call RefreshListKomentar again, so the whole
  * list is rebuilt after each change rather than patched in place. The public
  * RestoreSelectedComments and DeleteSelectedComments accept mixed item collections, normalize them
@@ -101,9 +103,16 @@
         }
 
         /// <summary>
+        /// True while the user has chosen to hide the cards of resolved comments. It lives only as
+        /// long as this view and applies to whichever document is active.
+        /// </summary>
+        private bool _hideResolvedComments = false;
+
+        /// <summary>
         /// Rebuilds the comment panel from scratch: clears it, handles the no-document and
-        /// no-comment cases, filters replies out, counts resolved and unresolved threads, then adds
-        /// one card per remaining comment.
+        /// no-comment cases, filters replies out, counts resolved and unresolved threads, adds the
+        /// show/hide bar when any thread is resolved, then adds one card per remaining comment,
+        /// skipping resolved ones while they are hidden.
         /// </summary>
         private void RefreshListKomentar()
         {
@@ -172,10 +181,14 @@
                 // roots, two marked done, gives resolved 2 and unresolved 3.
                 int unresolvedCount = 0;
                 int resolvedCount = 0;
+                // Holds one flag per entry of topLevelComments, at the same index, so the totals
+                // and the hiding of cards below rest on the same read of Done.
+                var doneFlags = new List<bool>();
                 for (int i = 0; i < topLevelComments.Count; i++)
                 {
                     bool isDone = false;
                     try { isDone = topLevelComments[i].Done; } catch { }
+                    doneFlags.Add(isDone);
                     if (isDone) resolvedCount++; else unresolvedCount++;
                 }
 
@@ -187,10 +200,19 @@
                     lblPendingCount.Text = string.Format(Lich.Common.Loc.Str("sidebar_total_comments_format"), topLevelComments.Count, resolvedCount, unresolvedCount);
                 }
 
+                // The bar is added even when every card below is hidden, because it is the only way
+                // to bring them back.
+                if (resolvedCount > 0)
+                    panelListKomentar.Children.Add(CreateResolvedToggle(resolvedCount));
+
                 // Card numbers are 1-based positions in the filtered list, so replies don't use up
-                // numbers: roots found at collection indexes 1 and 3 show as 1 and 2.
+                // numbers: roots found at collection indexes 1 and 3 show as 1 and 2. Hidden
+                // resolved comments do keep their numbers, so hiding never renumbers a card.
                 for (int i = 0; i < topLevelComments.Count; i++)
                 {
+                    if (_hideResolvedComments && doneFlags[i])
+                        continue;
+
                     var cmt = topLevelComments[i];
                     string author = cmt.Author ?? Lich.Common.Loc.Str("sidebar_default_author");
                     // datePart holds the comment's own body text from its Range, while anchorText
@@ -438,7 +460,8 @@
             var btnResolveToggle = CreateActionButton(Lich.Common.Loc.Str("sidebar_btn_resolve"), "#B45309");
             btnResolveToggle.Click += (s, e) => {
                 // Flips Done in both directions, so the same button resolves and reopens while its
-                // label stays fixed. The refresh runs even when the flip failed.
+                // label stays fixed. The refresh runs even when the flip failed. While resolved
+                // comments are hidden, resolving one makes its card leave the panel here.
                 try { cmt.Done = !cmt.Done; } catch { }
                 RefreshListKomentar();
             };
@@ -512,6 +535,30 @@
 
 
         /// <summary>
+        /// Builds the bar above the cards that hides or shows resolved comments. Its text is an
+        /// arrow, the localized resolved tag and the number of resolved comments, which stays the
+        /// same in both states.
+        /// </summary>
+        private Button CreateResolvedToggle(int resolvedCount)
+        {
+            // Arrow down and green while resolved cards are shown, arrow right and slate while
+            // they are hidden.
+            string arrow = _hideResolvedComments ? "▸ " : "▾ ";
+            string colorHex = _hideResolvedComments ? "#475569" : "#15803D";
+
+            var btnToggle = CreateActionButton(arrow + Lich.Common.Loc.Str("sidebar_resolved_tag") + " (" + resolvedCount + ")", colorHex);
+            btnToggle.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left;
+            btnToggle.Margin = new System.Windows.Thickness(0, 0, 0, 6);
+            btnToggle.Click += (s, e) => {
+                // The refresh replaces this button too, so its arrow and color are always built
+                // from the current setting.
+                _hideResolvedComments = !_hideResolvedComments;
+                RefreshListKomentar();
+            };
+            return btnToggle;
+        }
+
+        /// <summary>
         /// Wraps a finished card in a rounded framed border; the 6-pixel bottom margin spaces cards
         /// apart inside the panel.
         /// </summary>
